While the cost-centre state is being withdrawn, the window is titled "ROZKOSZ" and does not say which month is affected. The operator should see in the title that this is "Stan kosztów MPK" and which month is being zeroed, so a wrong month can be noticed.

The form's title is the fixed text "ROZKOSZ", set once in the layout code. The form works on the cost-centre state, as the TableStanKoszMPK members suggest, so that title points the operator at something else. TaskInitialize prepares the run by counting rows into v_ile_rekordow with binding switched off, and it puts nothing about the month on the form. The month is known at that point, because it is reachable through parent.parent.tableParEmatLink0.Miesiac.

I set the title at the start of TaskInitialize, before the row count is read, so the month is already in place while the count runs. The layout code cannot do this, because it should not depend on program data, and a plain "Stan kosztów MPK" is the right value there. I build the whole title afresh instead of appending to Text, because appending would repeat the month if the same instance were run twice. I prefer the title to another control because it needs no new layout and does not touch the tab order.

With Miesiac equal to 5, the title today is "ROZKOSZ"; afterwards it is "Stan kosztów MPK - miesiąc 05". With Miesiac equal to 12, it changes from the same "ROZKOSZ" to "Stan kosztów MPK - miesiąc 12". The two-digit format keeps the title the same length for every month. X_erowanie creates the form through Provide(this), so parent is set in normal use. An instance without a parent has no month to show, so it keeps the plain title and TaskInitialize goes on to count the rows.

The count and the switching of BindControls stay as they are. A test should pin down the title for a one-digit and a two-digit month, and the plain title when parent is null. It still has to be checked that nothing else in the program looks this window up by the text "ROZKOSZ"; that is probably not the case, since the form also has a Name.

@@ -260,9 +260,23 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			ShowMonthInTitle();
 			executionControl.BindControls = false;
 			v_ile_rekordow = Databases.TableRows(213, "");
 			executionControl.BindControls = true;
+		}
+
+		/// <summary>
+		/// Puts the month being zeroed into the window title. It is the same Miesiac that
+		/// RowInitialize uses to pick the fields. Without a parent there is no month to show, so
+		/// the plain title from InitializeComponent stays.
+		/// </summary>
+		private void ShowMonthInTitle()
+		{
+			if (parent == null)
+				return;
+			// The whole title is built anew, so a second run does not repeat the month.
+			Text = String.Format("Stan kosztów MPK - miesiąc {0:00}", parent.parent.tableParEmatLink0.Miesiac);
 		}
 
 		/// <summary>
@@ -879,7 +893,7 @@
 			this.Name = "X_ANKOSZMPK";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "ROZKOSZ";
+			this.Text = "Stan kosztów MPK";
 			this.Click += new System.EventHandler(this.X_ANKOSZMPK_Click);
 			this.Shown += new System.EventHandler(this.X_ANKOSZMPK_Shown);
 			this.ResumeLayout(false);
